On the edit transaction screen, pressing Back while the source or destination category panel is slid in leaves the whole screen. Someone who opened the panel by mistake, or only wanted to look, expects Back to put it away, and instead they are taken out of the transaction without saving.

Back should first dismiss whichever category panel is open and keep the user on the screen. With no panel open it should leave as it does today. Tapping the two category labels, switching between the panels and picking a category should keep behaving as they do now.

The gap is in OnBackPressed. Its whole body is a call to Close, so it takes no account of what is on the screen at that moment. The class does know whether a category panel is slid in, because it keeps _sourcePanelOpen and _destPanelOpen for exactly that, but the Back handler never looks at either of them.

That matters because the panel behaves like a temporary layer. It slides in when a label is tapped and slides out after a choice, and Android users are used to Back removing the topmost temporary layer first. Here the only ways to put the panel away without choosing are to tap the same label again or to open the other panel. Neither is the obvious gesture, and the obvious one costs the user the screen, and probably whatever they have changed on it but not yet saved.

The smallest answer would be two more condition blocks in OnBackPressed, one per flag, each sliding its panel out, clearing its flag and returning. It would work, but the same pair of statements, ChangePanelVisibility with false followed by resetting the flag, already stands in six places: once in each CategorySelected handler and twice in each label handler. Two more copies would make eight, and a copy that forgets the flag would leave Back swallowing a press for a panel that is already gone.

So I prefer to ask one question, which panel is open, and store the answer once. The comment on the fields already says that at most one panel is open. Two booleans can express a state where both are, and only the care taken in each handler prevents it. A single reference, _openCategoryPanel, holding the open panel or null, cannot express that state at all.

With that field the closing step becomes one method, CloseOpenCategoryPanel. It returns false when nothing is open; otherwise it slides the panel out, clears the reference and returns true. The boolean result is what Back needs: if a panel was dismissed, the press is used up, and if not, the handler goes on to Close.

The two label handlers end in mirrored blocks: close my panel and stop if it is open, close the other one if that is open, then open mine. I fold these into ToggleCategoryPanel, which takes the panel the label belongs to. It has to remember whether that panel was the open one before closing anything, because CloseOpenCategoryPanel clears the reference. Comparing afterwards would always find null, and a second tap on the label would reopen the panel instead of closing it.

Take the main case with real values. The source panel is open, so _sourcePanelOpen is true and _destPanelOpen is false, and the user presses Back. Under the present lines Close runs at once and the user is off the screen. Under the new lines _openCategoryPanel is _sourcePanel, the panel slides out, the field becomes null, the method returns true and OnBackPressed returns. A second Back finds null, gets false and reaches Close, which is what a single press does today when no panel is open.

The second case checks that switching stays the same. The destination panel is open and the user taps the source label. Today the first condition is false, the second slides the destination panel out, and then the source panel slides in, leaving the flags at true and false. In the new code wasOpen is false because the open panel is _destPanel, that panel slides out, the source panel slides in and becomes the open one. The order of the two animations is the same. Tapping the source label once more makes wasOpen true, so the panel only closes.

Choosing a category follows the same path. Each CategorySelected handler calls CloseOpenCategoryPanel and then Update, where it used to slide its own panel out and clear its own flag. A quick second tap on a category while the panel is still sliding away now finds nothing open, so the slide-out is not started again and the screen is simply refreshed.

Timing on Back deserves a thought too. The reference is cleared as soon as the slide-out starts, not when it finishes, and the flags are handled the same way today. Two fast presses therefore dismiss the panel and then leave the screen. I think that is right: the second press is a deliberate one, and waiting for the animation would make Back seem dead for a moment. It also means no listener has to be attached to the animator.

The toolbar's close button should not gain the extra step. It is an explicit request to leave, and it goes to Close directly, so it keeps working in one tap even with a panel open. I say so in the comment on OnBackPressed, since the two used to be equivalent and a later reader might be tempted to route one through the other.

One subclass needs a look. AddSmsTransactionActivity derives from this class, overrides OnBackPressed itself, and its own close handler calls OnBackPressed. An override replaces this behaviour, so that screen most likely stays as it is. If its override does end by calling the base method, Back there would dismiss an open panel first, and so would its close button. That still has to be checked, but it would be harmless. FeedActivity only starts the screen, and nothing about how it does so has to change.

I keep the new members private. The SMS screen could reasonably want the same Back handling one day, and opening up the closing method would then be a one-word change, but nothing needs it now. The lazy inflation of the panels stays in the label handlers as well, because ToggleCategoryPanel must be given a panel that exists and the two handlers set theirs up separately.

A test, most naturally a UI test on a device, should pin down a few sequences. With the source panel open, one Back keeps the activity alive and the panel away, and a second one finishes it; the same holds for the destination panel. With no panel open, one Back finishes the activity. After a category has been picked, one Back is enough to leave, which proves the reference was cleared. Tapping source, then destination, then Back should leave no panel showing. Finally, tapping the same label twice should end with the panel closed, since that guards the order inside ToggleCategoryPanel.

@@ -55,14 +55,16 @@
 		/// </summary>
 		DateTime _date;
 		/// <summary>
-		/// Both panels are inflated lazily from view stubs on their first tap. The two open flags
-		/// record which panel is slid in, and opening one panel closes the other, so at most one
-		/// panel is open.
+		/// Both panels are inflated lazily from view stubs on their first tap.
 		/// </summary>
 		SelectCategoryPanelView _sourcePanel;
 		SelectCategoryPanelView _destPanel;
-		bool _sourcePanelOpen;
-		bool _destPanelOpen;
+		/// <summary>
+		/// The panel that is slid in, or null when both are away. Opening one panel closes the
+		/// other, so a single reference is enough. It is changed only by ToggleCategoryPanel and
+		/// CloseOpenCategoryPanel.
+		/// </summary>
+		SelectCategoryPanelView _openCategoryPanel;
 		Transaction _transaction;
 		View _toolbar;
 		TextView _debtPayOffBtn;
@@ -209,29 +211,12 @@
 						}
 						
 						_sourceCategory = IoCContainer.Container.Resolve<ICategoryUiController>().Get(categoryUid);
-						ChangePanelVisibility(_sourcePanel, false);
-						_sourcePanelOpen = false;
+						CloseOpenCategoryPanel();
 						Update();
 					};
 				}
 
-				// A second tap on the same button closes its panel.
-				if (_sourcePanelOpen)
-				{
-					ChangePanelVisibility(_sourcePanel, false);
-					_sourcePanelOpen = false;
-					return;
-				}
-
-				// Closes the destination panel first so the two panels never overlap.
-				if (_destPanelOpen)
-				{
-					ChangePanelVisibility(_destPanel, false);
-					_destPanelOpen = false;
-				}
-
-				ChangePanelVisibility(_sourcePanel, true);
-				_sourcePanelOpen = true;
+				ToggleCategoryPanel(_sourcePanel);
 			};
 
 			DestBtn.Click += (sender, e) =>
@@ -267,27 +252,12 @@
 						}
 
 						_destCategory = IoCContainer.Container.Resolve<ICategoryUiController>().Get(categoryUid);
-						ChangePanelVisibility(_destPanel, false);
-						_destPanelOpen = false;
+						CloseOpenCategoryPanel();
 						Update();
 					};
 				}
 
-				if (_destPanelOpen)
-				{
-					ChangePanelVisibility(_destPanel, false);
-					_destPanelOpen = false;
-					return;
-				}
-
-				if (_sourcePanelOpen)
-				{
-					ChangePanelVisibility(_sourcePanel, false);
-					_sourcePanelOpen = false;
-				}
-
-				ChangePanelVisibility(_destPanel, true);
-				_destPanelOpen = true;
+				ToggleCategoryPanel(_destPanel);
 			};
 		}
 
@@ -306,8 +276,19 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Back first puts away an open category panel and keeps the user on the screen; with no
+		/// panel open it leaves. The toolbar's close button calls Close directly, so it leaves in
+		/// one tap even while a panel is open.
+		/// </summary>
 		public override void OnBackPressed()
 		{
+			// The press is used up when it dismissed a panel.
+			if (CloseOpenCategoryPanel())
+			{
+				return;
+			}
+
 			Close();
 		}
 
@@ -715,6 +696,45 @@
 			animator.Start();
 		}
 		
+		/// <summary>
+		/// Slides the given panel in, or out when it is the one already open. The other panel is
+		/// closed first if it is open, so the two panels never overlap.
+		/// </summary>
+		void ToggleCategoryPanel(SelectCategoryPanelView panel)
+		{
+			// Read before closing, because CloseOpenCategoryPanel clears the reference.
+			var wasOpen = _openCategoryPanel == panel;
+
+			CloseOpenCategoryPanel();
+
+			// A second tap on the same button only closes its panel.
+			if (wasOpen)
+			{
+				return;
+			}
+
+			ChangePanelVisibility(panel, true);
+			_openCategoryPanel = panel;
+		}
+
+		/// <summary>
+		/// Slides out the open category panel. Returns true when there was one to close and false
+		/// when both panels were already away. The reference is cleared as soon as the animation
+		/// starts, so a second call during the slide finds nothing open.
+		/// </summary>
+		bool CloseOpenCategoryPanel()
+		{
+			if (_openCategoryPanel == null)
+			{
+				return false;
+			}
+
+			ChangePanelVisibility(_openCategoryPanel, false);
+			_openCategoryPanel = null;
+
+			return true;
+		}
+
 		void PayoffDebt(string debtTransactionUid)
 		{
 			StartActivityForResult(PayOffDebtTransactionActivity.GetIntent(this, debtTransactionUid),
